When the Galapagos tortoise mannequin is set up against an incomplete scene, the failure is a bare null reference that does not say what is absent. A component missing from the model or main camera goes unnoticed until loading reaches it, by which time earlier steps may already have run. Setup should fail with a message naming the mannequin and what is missing, listing all absent components together, before anything is loaded. A missing model object, a missing main camera and loading before references are set should each be explained too. Complete scenes must load as they do now.

SetAllReferences fills six private fields: four from the model object it is given, and two from whatever Camera.main returns. None of those lookups is checked. GetComponent hands back null when a component is absent, so the method finishes quietly and the gap travels on to GetAllData. The existing summary comment admits as much: a missing model component stays null until GetAllData uses it.

GetAllData then runs its steps in a fixed order: bones, clips, skins, and after those the platform and background setup. Whichever step first touches a null field throws a NullReferenceException. The trace points at a line in a loading method, but the text does not name a component or an object. Somebody assembling a scene has to map the line back to a field, and the field back to a component on one of two objects.

The order makes it worse than a poor message. If the camera has no PlatformControl, bones, clips and skins have already been loaded by the time the platform step fails. The mannequin is left half set up, and what shows on screen may look like a rig or skin problem when the real fault is on the camera. Stopping before the first step therefore matters as much as the wording.

I put the component check at the top of GetAllData and not in SetAllReferences. Today a caller can set references on a model that lacks a component and get no exception so long as it never loads the data. Throwing earlier would take that away. GetAllData needs the complete set, so refusing there turns away only calls that are already bound to fail part way.

The check collects every missing component before it throws. Stopping at the first would be shorter, but a newly prepared model may well lack several at once, and fixing them one run at a time is tedious. Each entry carries the name of the object that was searched, because four components belong on the model and two on the camera, and the component name alone does not tell a newcomer which. For that I keep both object names when the references are set.

Take a model called Tortoise_A without ModelSkins, and a camera called Main Camera without PlatformControl. At present SetAllReferences returns normally, GetAllData gets through bones and clips, and the skins step presumably dies on a null mSkins; the camera problem stays hidden until the next attempt. With the change, GetAllData throws an InvalidOperationException before LoadBones, reading "Galapagos Tortoise: nothing was loaded, missing ModelSkins on model 'Tortoise_A', PlatformControl on camera 'Main Camera'." Both faults are known after one run.

Two inputs cannot be deferred, because SetAllReferences dereferences them itself. A null mann fails at present on the first GetComponent call, and it becomes an ArgumentNullException for that parameter. A null Camera.main fails on the PlatformControl line, and it becomes an InvalidOperationException saying that no enabled camera is tagged MainCamera, which is the condition Unity applies. Neither call succeeds today, so only the exception type and text differ. Code that catches NullReferenceException specifically would notice; I think that is unlikely, but it is worth a search through the callers.

The camera test has to come after the four model lookups, not before them. That keeps the state after a camera failure as it is now: the model fields are filled, and the platform and background fields keep whatever they held. If a caller swallows that exception on a first setup and carries on to GetAllData, no camera name has been recorded, so the message says that no main camera was found and avoids printing an empty pair of quotes.

Calling GetAllData without SetAllReferences is a separate mistake, and I want it to read as one. All six fields are null then, and a list of six components would send somebody hunting through a perfectly good model. The recorded model name is null only until SetAllReferences has been given a usable object, so it can tell the two cases apart without an extra flag. An object whose name is an empty string is still accepted, because I compare with null and not with emptiness.

The comparisons with null are made on the typed fields, not through a helper taking a plain object. Unity overloads equality for its own objects, so a component that has been destroyed also compares equal to null. Passing the fields as object would lose that, and a destroyed component could slip past the check. Writing the six conditions out costs a few lines but keeps the behaviour plain. It also means a model destroyed between the two calls is reported as missing components.

The mannequin's name now appears in several messages as well as in GetMainInfo, so I hold it in one constant and pass that to LoadMannequinInfo. The value is still "Galapagos Tortoise", so the registered information does not change. Three comments need attention. The summary on SetAllReferences describes the old camera failure and the silent null, and would become false; the file header should mention that GetAllData verifies its references first. The comment above the loading calls also gains the reason for the check standing ahead of them.

Tests should pin the messages and, above all, the timing. With one component removed at a time, GetAllData should throw an InvalidOperationException that names that component and the right object, and the model should have gained no bones. With two removed from different objects, both names should appear in a single message. A null model, an absent main camera and a GetAllData call made too early each deserve a case of their own. Last, a complete model and camera should pass the check without any exception and go on to LoadBones, LoadAnimations and LoadSkins in the same order as before.

@@ -4,8 +4,11 @@
  * background controls, and it has to run before GetAllData, whose fields start out null.
  * GetMainInfo only writes static GlobalInfo values. GetAllData loads a five-segment neck rig, a
  * clip set that includes swimming, drinking and defense, and the same skins as the African spurred
- * tortoise.
+ * tortoise. Before its first step it checks every cached reference and names each one that is
+ * missing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TortoiseGalapagosJS : MonoBehaviour
@@ -18,10 +21,17 @@
     private BackgroundControl mBackground;
     private ModelData mData;
 
+    // Names of the objects that SetAllReferences searched. Null until it has found them.
+    private string mModelName;
+    private string mCameraName;
+
+    // Shown to the user and put in front of every error message.
+    private const string DisplayName = "Galapagos Tortoise";
+
     //Main Information
     public void GetMainInfo()
     {
-        GlobalInfo.LoadMannequinInfo(1, "Galapagos Tortoise", "tortoisegalapagosjs", "TortoiseGalapagosJS/");
+        GlobalInfo.LoadMannequinInfo(1, DisplayName, "tortoisegalapagosjs", "TortoiseGalapagosJS/");
 
         //tag groups - add all that apply - divided by commas - do not use special characters or spaces
         GlobalInfo.mannequinTags = new string[] { "quadrupedal", "herbivore" };
@@ -37,7 +47,10 @@
     public void GetAllData()
     {
         // Bones, clips and skins are loaded before the shared LoadTortoise platform and background
-        // setup runs.
+        // setup runs. The reference check comes before all of them, so that a missing component
+        // does not leave the mannequin half loaded.
+        CheckReferences();
+
         LoadBones();
         LoadAnimations();
         LoadSkins();
@@ -53,6 +66,36 @@
         //Starting Position
         mData.SetRelativeStartPosition(0, 0, 0, true,
             0, 0, 0);
+    }
+
+    // Runs before GetAllData loads anything. Every missing component goes into one message, with
+    // the name of the object it was looked for on.
+    private void CheckReferences()
+    {
+        if (mModelName == null)
+        {
+            throw new InvalidOperationException(DisplayName
+                + ": SetAllReferences has to run before GetAllData.");
+        }
+
+        string onModel = " on model '" + mModelName + "'";
+        string onCamera = mCameraName == null
+            ? " (no main camera was found)"
+            : " on camera '" + mCameraName + "'";
+
+        List<string> missing = new List<string>();
+        if (mMove == null) missing.Add("ModelMove" + onModel);
+        if (mAnims == null) missing.Add("ModelAnimator" + onModel);
+        if (mSkins == null) missing.Add("ModelSkins" + onModel);
+        if (mData == null) missing.Add("ModelData" + onModel);
+        if (mPlatform == null) missing.Add("PlatformControl" + onCamera);
+        if (mBackground == null) missing.Add("BackgroundControl" + onCamera);
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(DisplayName + ": nothing was loaded, missing "
+                + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
 
     //Load Skins
@@ -171,17 +214,34 @@
     #region Load References
 
     /// <summary>
-    /// A missing main camera throws at this GetComponent call. A missing model component stays null
-    /// until GetAllData uses it.
+    /// Caches the references that GetAllData needs. A missing model object or main camera throws
+    /// here with a message that says which one it is. A missing component stays null, and
+    /// GetAllData names it before it loads anything.
     /// </summary>
     public void SetAllReferences(GameObject mann)
     {
+        if (mann == null)
+        {
+            throw new ArgumentNullException("mann", DisplayName
+                + ": SetAllReferences needs the model's GameObject.");
+        }
+
+        mModelName = mann.name;
         mMove = mann.GetComponent<ModelMove>();
         mAnims = mann.GetComponent<ModelAnimator>();
         mSkins = mann.GetComponent<ModelSkins>();
         mData = mann.GetComponent<ModelData>();
-        mPlatform = Camera.main.GetComponent<PlatformControl>();
-        mBackground = Camera.main.GetComponent<BackgroundControl>();
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException(DisplayName + ": no enabled camera is tagged "
+                + "MainCamera, so PlatformControl and BackgroundControl cannot be looked up.");
+        }
+
+        mCameraName = mainCamera.name;
+        mPlatform = mainCamera.GetComponent<PlatformControl>();
+        mBackground = mainCamera.GetComponent<BackgroundControl>();
     }
 
     #endregion
